While a new profile line is being drawn, the registered base curve is shown on the chart as a temporary guide. That guide can go wrong. If the user registers another base curve during drawing, the old one stays on the chart for good and the new one never appears. The guide also stays behind when drawing ends without a profile line, or when measuring fails. The guide should always show the currently registered base curve during drawing, including one first registered midway, and should always disappear afterwards. Resetting should take away only what was drawn as the guide. Measurement results must not change.

The temporary base curve drawing has a simple life today. When line creation starts, the handler passes `MeasurmentState.BaseCurve` to `DrawingFigures.AddFigure` with `false`, and later `Reset` passes `MeasurmentState.BaseCurve` to `DrawingFigures.RemoveFigure`. The two calls are meant to concern the same figure, but nothing ties them together except the hope that the state property holds the same object at both moments.

That hope fails as soon as the register command runs in between. `RegisterBaseCurve_Execute` calls `RegisterBaseCurve`, which ends up assigning a fresh curve to `MeasurmentState.BaseCurve`. Nothing in that handler asks whether a line is being created, and nothing touches the drawing. From then on the class has no reference to the figure it added earlier, so it has no way to remove it.

Taking concrete values: curve A is registered and the user starts a line, so A is added to the figures. The user then registers curve B. At the end of creation the handler sees a non-null base curve, measures against B and calls `Reset`, which asks the collection to remove B. B was never added, and A stays on the chart. The user is left with a curve that no longer matches the registered one, which in a comparison view is worse than showing nothing.

There is a second way to leave the drawing behind. The end handler returns immediately when `ProfileLine` is null, before it reaches `Reset`. If the line was non-null at the start and has become null by the end, A has been added and nothing here removes it. The same happens if `Measure` throws, because `Reset` is simply the next statement after it. `Measure` probably reaches code owned by others through its notifications, so I do not want the cleanup to depend on it finishing normally.

A third case is milder. If no base curve exists when creation starts, nothing is drawn, and one registered halfway through is not shown either. The user has just said what the new line should be compared with, yet does not see it until the result arrives. `Reset` then asks for the removal of a figure that was never added.

The common cause is that the class treats "which curve is registered" and "which figure is on the chart" as one fact. They are two, and the second needs its own memory. I put it in a small private nested class, `BaseCurvePreview`, which holds the drawing figure collection, the curve it has drawn and whether a line is currently being created. Everything that adds or removes the temporary figure goes through it, so the measure no longer needs its own `DrawingFigures` property.

A narrower fix would be to call `Reset` before the new curve is assigned and `AddFigure` after it. That handles A and B, but it would draw the curve on any registration, including when no line is being created, unless a flag is added as well. With the flag and the remembered figure spread over several handlers, the rules become hard to follow. Keeping them in one place with `Begin`, `Replace` and `End` states them once. Disabling the register command during drawing is the other option, but it takes away something the user can do today.

`Begin` marks the preview as running and draws the curve if there is one. It accepts null on purpose, because the running state has to be known even when nothing is registered yet. `Replace` does nothing unless the preview is running, so an ordinary registration outside line creation draws nothing, as now. `End` clears the running mark and erases whatever was drawn. Drawing always erases first, so two starts in a row cannot leave two figures.

With the same values under the new lines, `Begin(A)` adds A and remembers it. Registering B calls `Replace(B)`, which removes A, adds B and remembers B. At the end the measurement runs against B and `End` removes B, leaving no temporary figure. If the start had no base curve, `Begin(null)` adds nothing, `Replace(B)` adds B, and the end removes it. If the line is null at the end, the measurement is skipped but the figure still goes.

The place of the `Replace` call matters. I put it in the command handler and not in `RegisterBaseCurve`, because `Measure` also registers the new line as base curve when none exists. That happens when creation is finishing, and drawing a guide there would only put a figure on the chart to take it away a moment later. Calling it after `RegisterBaseCurve` returns is also safe if `CreateCopyProfileLine` happens to cancel the running operation, which I would still check: `Reset` would have ended the preview by then and `Replace` would do nothing.

In the end handler I keep the order of measuring first and removing afterwards, since the present comment asks for it, and place the removal in a `finally` block. An exception from `Measure` still reaches the caller exactly as before; the only difference is that the chart is cleaned up on the way. The two branches on `BaseCurve` collapse into one, because both call `Measure`, and ending a preview that drew nothing is harmless.

`Reset` stays public with the same signature and still leaves `BaseCurve` set, so later measurements keep their reference. What changes is that it removes the figure the preview drew, not whatever is registered at that moment, and calls `RemoveFigure` only when there is such a figure. The start handler is the only place in the present lines that adds the base curve itself. If some other class adds that same object to the collection and relies on `Reset` to take it out, it would notice; that is unlikely but has to be checked.

The cancel handler keeps its call to `Reset`. Its comment speaks only of line creation, while the note above the handler says that it also covers interrupted updates and selection changes, where there is usually nothing drawn, so I reword it. The constructor comment also needs mending, since it says that nothing is created there and the preview now is. The cast to `SimpleProfileComparisonBaseCurve` fits what `RegisterBaseCurve` stores, and a null value passes through it unharmed.

A test should pin down the figure collection after each sequence: start with A, register B, end, and neither A nor B remains as a temporary figure. Between the registration and the end, exactly B should be present. Further cases are start without a base curve followed by registration, end with a null `ProfileLine`, a `Measured` subscriber that throws, and cancel after a swap. One more should register a curve with no line being created and confirm that nothing is drawn. The result raised through `Measured` in the A and B case should still be compared with B, as it is today.

@@ -30,12 +30,12 @@
         public SimpleProfileComparisonMeasure(SimpleProfileComparisonCommandSet commands, ChartControlSet chart, SimpleProfileDrawingFigureCollection drawingFigures,
                                               SimpleProfileFigureBuilder builder, SimpleProfileFigureEditorCollection editors, SimpleProfileResultCollection results,
                                               SimpleProfileLineController profileLineController, SimpleProfileChartDrawingData chartDrawingData, SimpleProfileComparisonState measurementState) {
-            // Every collaborator is injected and kept for the whole lifetime of the measure; none
-            // of them is created here.
+            // Every collaborator is injected and kept for the whole lifetime of the measure; only
+            // the base curve preview is created here, on top of the injected drawing figures.
             Commands = commands;
             Chart = chart;
             Builder = builder;
-            DrawingFigures = drawingFigures;
+            this.baseCurvePreview = new BaseCurvePreview(drawingFigures);
             Editors = editors;
             Results = results;
             ProfileLineController = profileLineController;
@@ -65,7 +65,9 @@
 
         private SimpleProfileComparisonCommandSet Commands { get; }
 
-        private SimpleProfileDrawingFigureCollection DrawingFigures { get; }
+        // Temporary drawing of the base curve while a profile line is being created
+        // (All adding and removing of the temporary figure goes through this object)
+        private readonly BaseCurvePreview baseCurvePreview;
 
         private SimpleProfileFigureBuilder Builder { get; }
 
@@ -112,12 +114,9 @@
         }
 
         public void Reset() {
-            // If the base curve has already been registered, the base curve is deleted
-            if(this.MeasurmentState.BaseCurve != null) {
-                // Only the drawn figure is removed; BaseCurve stays set, so later measurements
-                // keep comparing against it.
-                this.DrawingFigures.RemoveFigure(this.MeasurmentState.BaseCurve);
-            }
+            // Only the figure drawn by the preview is removed, even if another base curve has been
+            // registered since; BaseCurve stays set, so later measurements keep comparing against it.
+            this.baseCurvePreview.End();
         }
 
         // Determine if a measurement result exists from the specified profile line
@@ -135,30 +134,26 @@
             }
 
             // If the base curve has already been registered, temporarily draw to prevent it from disappearing when redrawing is done while profile line is drawing
-            if(this.MeasurmentState.BaseCurve != null) {
-                // Added as a figure that is not kept (false), so the Reset that follows measuring
-                // removes it again.
-                this.DrawingFigures.AddFigure(false, this.MeasurmentState.BaseCurve);
-            }
+            // The preview begins even without a base curve, so that one registered while the line
+            // is being drawn appears at once.
+            this.baseCurvePreview.Begin((SimpleProfileComparisonBaseCurve)this.MeasurmentState.BaseCurve);
         }
 
         // Handler of profile line that is completed to draw 
         private void ProfileLineController_AfterLineCreatingEnd(object sender, System.EventArgs e) {
-            if(this.ProfileLine == null) {
-                return;
-            }
-
-            // If the base curve has already been registered, execute measurement processing
-            if(this.MeasurmentState.BaseCurve != null) {
-                // Measure runs before Reset so the base curve can be cloned into the result before
-                // its temporary drawing is removed.
-                this.Measure();
+            try {
+                if(this.ProfileLine != null) {
+                    // Measure runs before Reset so the base curve can be cloned into the result
+                    // before its temporary drawing is removed.
+                    // With no base curve, Measure first registers the new profile line itself as
+                    // the base curve.
+                    this.Measure();
+                }
+            }
+            finally {
+                // The temporary drawing must not outlive the line creation, even if there is no
+                // profile line to measure or measuring fails.
                 this.Reset();
-            }
-            else {
-                // With no base curve, Measure first registers the new profile line itself as the
-                // base curve.
-                this.Measure();
             }
         }
 
@@ -181,8 +176,9 @@
         // Handler for interruption of measurement processing (when ProfileLine_Updating or SelectedProfileLine_Changed events are canceled)
         // (Do not perform the measurement processing that the interrupted event is trying to perform)
         private void ProfileLineController_AfterLineOperatingCancel(object sender, System.EventArgs e) {
-            // Removes the base curve drawing added at line-creation start, because the cancelled
-            // operation will not reach its own Reset.
+            // Ends the base curve preview begun at line-creation start, because the cancelled
+            // operation will not reach its own Reset. If no preview is running (a cancelled update
+            // or selection change), nothing is removed.
             this.Reset();
         }
 
@@ -238,6 +234,10 @@
         // Event handler when the base curve registration button is pressed
         private void RegisterBaseCurve_Execute(object sender, EventArgs e) {
             this.RegisterBaseCurve();
+
+            // If a profile line is being drawn, show the new base curve in place of the previous one
+            // (Not done in RegisterBaseCurve, because Measure also calls it when the line is already completed)
+            this.baseCurvePreview.Replace((SimpleProfileComparisonBaseCurve)this.MeasurmentState.BaseCurve);
         }
 
         // Register the current profile line as the base curve
@@ -252,5 +252,65 @@
             // Keep a copy of the profile line on which the base curve was registered
             ProfileLineController.CreateCopyProfileLine();
         }
+
+        // Temporary drawing of the base curve while a profile line is being created
+        // (Remembers the figure it has drawn, because the registered base curve can be exchanged in the meantime)
+        private sealed class BaseCurvePreview {
+            private readonly SimpleProfileDrawingFigureCollection drawingFigures;
+
+            // True from the start of line creation until it is completed or canceled
+            private bool isRunning;
+
+            // Figure that is currently drawn (null if nothing is drawn)
+            private SimpleProfileComparisonBaseCurve drawnCurve;
+
+            public BaseCurvePreview(SimpleProfileDrawingFigureCollection drawingFigures) {
+                this.drawingFigures = drawingFigures;
+            }
+
+            // Start the preview (curve is null if no base curve has been registered yet)
+            public void Begin(SimpleProfileComparisonBaseCurve curve) {
+                this.isRunning = true;
+                this.Draw(curve);
+            }
+
+            // Exchange the drawn curve, only while the preview is running
+            public void Replace(SimpleProfileComparisonBaseCurve curve) {
+                if(!this.isRunning) {
+                    return;
+                }
+
+                this.Draw(curve);
+            }
+
+            // Finish the preview and remove what it has drawn
+            public void End() {
+                this.isRunning = false;
+                this.Erase();
+            }
+
+            private void Draw(SimpleProfileComparisonBaseCurve curve) {
+                // Erasing first ensures that there is never more than one temporary figure
+                this.Erase();
+
+                if(curve == null) {
+                    return;
+                }
+
+                // Added as a figure that is not kept (false)
+                this.drawingFigures.AddFigure(false, curve);
+                this.drawnCurve = curve;
+            }
+
+            private void Erase() {
+                if(this.drawnCurve == null) {
+                    return;
+                }
+
+                var curve = this.drawnCurve;
+                this.drawnCurve = null;
+                this.drawingFigures.RemoveFigure(curve);
+            }
+        }
     }
 }
